Comparing two diagnostics captures only tells whether a key is present on each side. If an edit turns one error into two that share a key, nothing is reported as introduced. If it clears two of three such errors, nothing is reported as resolved. The documentation says that messages are counted rather than deduplicated, yet the comparison cannot show a change in number. Callers should be able to ask, through an optional `countOccurrences` argument on `Compare`, for errors sharing a key to be matched one for one, with the unmatched ones reported in capture order. Existing calls must keep today's results.

Compare works out its two lists with a presence test. An error from the later capture is introduced when the earlier capture's ErrorKeys does not contain its key, and an error from the earlier capture is resolved when the later ErrorKeys does not contain it. Both captures keep duplicates, and the summary explains why: two analysis sites can raise the same diagnostic for one object. The number of copies is therefore available in Errors, but the test never looks at it.

The consequence shows with a single key K. If the earlier capture holds one error with K and the later one holds two, both lists come out empty, because K is present on each side. If the earlier capture holds three and the later one holds one, the lists are empty again, although two errors went away. Only a move from none to some, or from some to none, is noticed. When it does happen every copy is listed, so zero to two gives two introduced errors while one to two gives none.

I don't want to replace the presence test, because it is deliberate. The summary says that keeping both copies stops an error from being reported as gone while its duplicate survives, and a caller that asks whether a problem is fixed probably wants exactly that. The script tool calls Compare with just the two captures, and so does a test in the shared test project. An optional boolean that defaults to false leaves those calls compiling and on the same expressions as now. A boolean also fits the style of the neighbouring options, such as hideAutoDateTime on Take.

For the counting mode, I count how many errors the other capture holds per key, then walk the list in question and let each error use up one counterpart. Whatever finds none left is reported. Grouping each side by key and skipping the matched number would be shorter, but it would return errors clustered by key. Walking the list once preserves capture order, which the presence-based filter preserves too. One private helper serves both directions with its arguments swapped, so introduced and resolved cannot drift apart in their rules.

With the option on, the first example reports the second K error of the later capture as introduced and nothing as resolved. The second example reports the second and third K errors of the earlier capture as resolved and nothing as introduced. With equal numbers on both sides, nothing is reported. A key missing from the other side has no count at all, so all its errors are reported, just as the presence test does. The counting result therefore always includes everything the default result includes.

There is one limit to be honest about. Errors that share a key cannot be told apart by that key, so the ones reported are simply the last in capture order, not necessarily the copies the edit created. The number is right; the choice between copies is a convention, and the helper's comment should say so. Matching still goes by key alone, so the existing remark about changed non-cascading text counting as both introduced and resolved holds in either mode.

The helper builds a dictionary with the default comparer for the key type, whereas ErrorKeys is asked through its own Contains. They probably agree, but it has to be checked that ErrorKeys does not use a special comparer. A null key would also fail in a dictionary; I expect that every diagnostic carries a key, so I add no special case. The delta also groups its introduced and resolved errors by root cause, so the extra errors flow into those groups when the option is used.

Tests should pin down one to two and three to one for a shared key, in both modes, checking that the default lists stay empty. A further case should interleave two keys, for example K, L, K, L against a single K and a single L, and expect the third and fourth errors in that order. Equal captures should give empty lists with the option on.

@@ -12,7 +12,7 @@
 ///
 /// A global DAX analysis exposes its diagnostics as a flat list of <see cref="ModelMessage"/>
 /// values. This class captures them, resolves each to the object being edited, compares two
-/// captures and groups errors by their root cause.
+/// captures, by key or occurrence by occurrence, and groups errors by their root cause.
 /// </summary>
 internal static class ModelDiagnostics
 {
@@ -56,13 +56,27 @@
     /// Messages are counted rather than deduplicated: two analysis sites can raise the same
     /// diagnostic for one object, and keeping both keeps an error from being reported as gone while
     /// its duplicate survives.
-    /// </summary>
-    public static ModelDiagnosticsDelta Compare(ModelDiagnosticsSnapshot before, ModelDiagnosticsSnapshot after)
+    ///
+    /// That test only asks whether a key is present, so a change in the number of errors sharing a
+    /// key goes unseen unless <paramref name="countOccurrences"/> is set.
+    /// </summary>
+    /// <param name="countOccurrences">
+    /// Whether errors sharing a key are matched one for one, so that one error becoming two counts
+    /// as one introduced, and three becoming one as two resolved.
+    /// </param>
+    public static ModelDiagnosticsDelta Compare(
+        ModelDiagnosticsSnapshot before,
+        ModelDiagnosticsSnapshot after,
+        bool countOccurrences = false)
     {
         // Matching is by key only, so an error whose non-cascading text changed counts as both
         // introduced and resolved, while a cascading one does not.
-        var introduced = after.Errors.Where(e => !before.ErrorKeys.Contains(e.Key)).ToList();
-        var resolved = before.Errors.Where(e => !after.ErrorKeys.Contains(e.Key)).ToList();
+        var introduced = countOccurrences
+            ? WithoutCounterpart(after.Errors, before.Errors)
+            : after.Errors.Where(e => !before.ErrorKeys.Contains(e.Key)).ToList();
+        var resolved = countOccurrences
+            ? WithoutCounterpart(before.Errors, after.Errors)
+            : before.Errors.Where(e => !after.ErrorKeys.Contains(e.Key)).ToList();
 
         return new ModelDiagnosticsDelta(introduced, resolved, after);
     }
@@ -131,6 +145,30 @@
     }
 
     /// <summary>
+    /// The errors left over once each has been paired with one error of the same key in
+    /// <paramref name="others"/>, in their original order.
+    ///
+    /// Errors sharing a key cannot be told apart by it, so the earliest ones are paired first and
+    /// the last ones are left over.
+    /// </summary>
+    private static List<ModelDiagnostic> WithoutCounterpart(IEnumerable<ModelDiagnostic> errors, IEnumerable<ModelDiagnostic> others)
+    {
+        var available = others.GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.Count());
+        var leftOver = new List<ModelDiagnostic>();
+
+        foreach (var error in errors)
+        {
+            // Each counterpart can be used up only once.
+            if (available.TryGetValue(error.Key, out var count) && count > 0)
+                available[error.Key] = count - 1;
+            else
+                leftOver.Add(error);
+        }
+
+        return leftOver;
+    }
+
+    /// <summary>
     /// Resolve where a message comes from, in the terms the user edits: the matched wrapper object
     /// and a name for its location. A <see cref="ReferencingObject"/> source resolves through its
     /// owner, a TOM <see cref="MetadataObject"/> through the handler; any other source is kept as is.
